The speech toolbar throws away the user's speed, volume and loop choices if they are made before the first read. Until one of the read buttons has been pressed, picking "很慢" or "音量小", or unchecking "循环", does nothing, and the first read then runs with the speech object's own defaults. The menus give no hint of this. Each choice should be remembered and take effect as soon as reading starts. Choices made after reading has begun should keep applying immediately, as they do now. If the user never touches a menu, behaviour should not change.

Today `sp` is created lazily, inside `ToolStripButton4_Click` and `ToolStripButton3_Click`, through a bare `new global::speech.htmlspeech()`. Each speed and volume handler is a single guarded assignment such as `if (sp != null) { sp.Rate = -4; }`. The loop handler has the same shape with `sp.cycle = 循环ToolStripMenuItem.Checked`. When `sp` is still null, the click simply does nothing and no value is kept anywhere. The header comment even says so: choices made before any read button is clicked are dropped, not stored. Nothing fails outright, but the user sees a menu that accepts input and ignores it.

The cause is that the control has no state of its own for these settings. The only place a rate, volume or cycle value lives is the `sp` object, and that object doesn't exist yet. So the fix is to give the control that state. It should hold the last choice from each menu and hand it over when `sp` comes into being.

I want nullable fields, `int?` for rate and volume and `bool?` for cycle, not plain values seeded with defaults. I don't know what `htmlspeech` uses as its starting rate, volume or cycle. If I pushed a default like rate 0 or volume 100 onto a fresh `sp`, a user who never opens a menu would get different speech than today. With null meaning "never chosen", the new object is left exactly as the constructor made it unless the user actually picked something. That keeps the untouched path identical.

The loop item is where this matters most. It starts out `Checked = true` in the designer, but `sp.cycle` gets a value only through the click handler. It's tempting to copy the item's initial checked state into every new `sp` so the object always matches the tick mark. That would change what `readcycle` does for users who never click the item, and the task asks for nothing of the kind. So I only store the cycle value once the item has been clicked. Because `CheckOnClick` flips `Checked` before `Click` is raised, the handler records the new state.

I'm not duplicating the "apply pending values" logic in both read handlers. Instead I add one private factory that builds the `htmlspeech`, applies each stored value that `HasValue`, and returns it. Both creation sites then become `sp = CreateSpeech();`, and nothing else in those handlers moves. The `stop` call before `read` or `readcycle` still runs on the fresh object, as the comment in `ToolStripButton4_Click` says. I apply the values before assigning `sp`, so the field never holds a half-configured object. If the editor is null, the read buttons still create `sp` and now also configure it; they still never read or stop. That matches the constructor's remark.

Each menu handler now first stores its value in the matching field, then keeps its existing guarded assignment. Behaviour after `sp` exists is unchanged: the value still reaches `sp` at once, and the stored copy just tracks it. I keep the literal constants in each handler (4, 2, 0, -2, -4 for speed; 100, 75, 50, 25, 15 for volume) rather than folding them into a helper. That keeps the handlers readable next to their menu items and the doc comments that list those numbers. The stop button is left alone, since there is nothing to remember for it.

Here are two examples. A user opens the speed menu, picks "很慢", then presses the first read button. Today `sp` is null during the menu click, so nothing happens, and `sp` is then created with whatever rate `htmlspeech` starts with. After the change, `pendingRate` becomes -4, and `CreateSpeech` sets `Rate = -4` before `sp.read` runs. In the second example the user unchecks "循环" and then presses `ToolStripButton3`. Today `cycle` keeps the object's default, and `readcycle` behaves accordingly. After the change, `pendingCycle` is false and the new `sp` gets `cycle = false` before `readcycle` starts.

Some edge cases. Picking several speeds before the first read leaves only the last one, which is what a menu implies. Picking a value after `sp` exists both updates `sp` and overwrites the stored value, so nothing stale is left. Because `sp` is kept for the life of the control, the factory runs at most once per instance. I'm assuming `Rate` and `Volume` accept an `int`, since both are assigned integer literals now. That is probably so, but it has to be checked against the `speech` library.

Four comments must be mended. The file header still says choices are dropped. The speed and volume doc comments should mention that the value is also remembered. The loop handler's note says `sp.cycle` is set only through that handler, which is no longer the whole story. The `sp` summary stays true as written.

For tests, the existing ones build the control with both a null editor and a real editor, so the public constructor and the `sp` field must keep their shapes, and they do. A new case should construct with null, click a speed item and a volume item through the toolbar (reachable as the control's first child), then click the read button. It should then check that `sp` is non-null and carries -4 and 25, for example. A second case should check that with no menu clicks, the created `sp` has the same `Rate`, `Volume` and `cycle` as a freshly constructed `htmlspeech`.

@@ -1,8 +1,9 @@
 /*
  * A toolbar control that reads the content of an HtmlEditor's web browser aloud through a shared
  * htmlspeech object, sp. The two read buttons create sp on first use, then call stop and either
- * read or readcycle. The stop button, the speed and volume menus and the loop item only act on sp
- * once it exists, so choices made before any read button is clicked are dropped, not stored.
+ * read or readcycle. The speed and volume menus and the loop item remember the last choice and
+ * apply it to sp at once if it exists, or when a read button creates it. The stop button only acts
+ * on sp once it exists.
  */
 namespace SpeechCtrl
 {
@@ -21,6 +22,36 @@
 		/// here sets it to true.
 		/// </summary>
 		public bool IsRealEnd = false;
+
+		/// <summary>
+		/// The last speed, volume and loop choices made in the menus, kept so they reach sp even when
+		/// chosen before it exists. Each stays null until its menu is used, so sp keeps its own
+		/// defaults for anything the user never picked.
+		/// </summary>
+		private int? pendingRate;
+		private int? pendingVolume;
+		private bool? pendingCycle;
+
+		/// <summary>
+		/// Creates the htmlspeech object used as sp and applies every remembered menu choice to it.
+		/// </summary>
+		private global::speech.htmlspeech CreateSpeech()
+		{
+			global::speech.htmlspeech created = new global::speech.htmlspeech();
+			if (pendingRate.HasValue)
+			{
+				created.Rate = pendingRate.Value;
+			}
+			if (pendingVolume.HasValue)
+			{
+				created.Volume = pendingVolume.Value;
+			}
+			if (pendingCycle.HasValue)
+			{
+				created.cycle = pendingCycle.Value;
+			}
+			return created;
+		}
 
 		//UserControl 重写 System.Windows.Forms.UserControl.Dispose 以清理组件列表。
 		[global::System.Diagnostics.DebuggerNonUserCode()]
@@ -54,7 +85,7 @@
 			// even on a freshly created sp.
 			if (sp == null)
 			{
-				sp = new global::speech.htmlspeech();
+				sp = CreateSpeech();
 				if (editor != null)
 				{
 					IsRealEnd = false;
@@ -88,7 +119,7 @@
 			// Same flow as ToolStripButton4_Click, except it ends in readcycle instead of read.
 			if (sp == null)
 			{
-				sp = new global::speech.htmlspeech();
+				sp = CreateSpeech();
 				if (editor != null)
 				{
 					IsRealEnd = false;
@@ -108,10 +139,12 @@
 		}
 
 		/// <summary>
-		/// The five speed items set Rate to 4, 2, 0, -2 and -4, from 很快 down to 很慢.
+		/// The five speed items set Rate to 4, 2, 0, -2 and -4, from 很快 down to 很慢. The value is
+		/// also remembered and applied when sp is created later.
 		/// </summary>
 		private void 很快ToolStripMenuItem_Click(object sender, global::System.EventArgs e)
 		{
+			pendingRate = 4;
 			if (sp != null)
 			{
 				sp.Rate = 4;
@@ -120,6 +153,7 @@
 
 		private void 快ToolStripMenuItem_Click(object sender, global::System.EventArgs e)
 		{
+			pendingRate = 2;
 			if (sp != null)
 			{
 				sp.Rate = 2;
@@ -128,6 +162,7 @@
 
 		private void 中ToolStripMenuItem_Click(object sender, global::System.EventArgs e)
 		{
+			pendingRate = 0;
 			if (sp != null)
 			{
 				sp.Rate = 0;
@@ -136,6 +171,7 @@
 
 		private void 慢ToolStripMenuItem_Click(object sender, global::System.EventArgs e)
 		{
+			pendingRate = -2;
 			if (sp != null)
 			{
 				sp.Rate = -2;
@@ -144,6 +180,7 @@
 
 		private void 很慢ToolStripMenuItem_Click(object sender, global::System.EventArgs e)
 		{
+			pendingRate = -4;
 			if (sp != null)
 			{
 				sp.Rate = -4;
@@ -151,10 +188,12 @@
 		}
 
 		/// <summary>
-		/// The five volume items set Volume to 100, 75, 50, 25 and 15, in menu order.
+		/// The five volume items set Volume to 100, 75, 50, 25 and 15, in menu order. The value is
+		/// also remembered and applied when sp is created later.
 		/// </summary>
 		private void 声音一ToolStripMenuItem_Click(object sender, global::System.EventArgs e)
 		{
+			pendingVolume = 100;
 			if (sp != null)
 			{
 				sp.Volume = 100;
@@ -163,6 +202,7 @@
 
 		private void 声音二ToolStripMenuItem_Click(object sender, global::System.EventArgs e)
 		{
+			pendingVolume = 75;
 			if (sp != null)
 			{
 				sp.Volume = 75;
@@ -171,6 +211,7 @@
 
 		private void 音量中ToolStripMenuItem_Click(object sender, global::System.EventArgs e)
 		{
+			pendingVolume = 50;
 			if (sp != null)
 			{
 				sp.Volume = 50;
@@ -179,6 +220,7 @@
 
 		private void 音量小ToolStripMenuItem_Click(object sender, global::System.EventArgs e)
 		{
+			pendingVolume = 25;
 			if (sp != null)
 			{
 				sp.Volume = 25;
@@ -187,6 +229,7 @@
 
 		private void 音量很小ToolStripMenuItem_Click(object sender, global::System.EventArgs e)
 		{
+			pendingVolume = 15;
 			if (sp != null)
 			{
 				sp.Volume = 15;
@@ -195,10 +238,12 @@
 
 		/// <summary>
 		/// CheckOnClick flips Checked before Click is raised, so this copies the new state. The
-		/// item starts checked, but sp.cycle receives a value only through this handler.
+		/// item starts checked, but sp.cycle receives a value only through this handler, or when sp
+		/// is created after this item has been clicked.
 		/// </summary>
 		private void 循环ToolStripMenuItem_Click(object sender, global::System.EventArgs e)
 		{
+			pendingCycle = 循环ToolStripMenuItem.Checked;
 			if (sp != null)
 			{
 				sp.cycle = 循环ToolStripMenuItem.Checked;
